When a test of the agent clients fails, the output often hides what the agent answered. Some checks that a call was accepted carry no text at all, others leave out the reply code, the two blank-field void cases cannot be told apart, and a malformed list of open declarations ends in a bare cast or lookup exception. The refused reason upload is checked by its code alone. A failure should name the call and give the reply's success flag, code and message, and every refusal should be checked on all three, without weakening any existing check.

These tests exist to pin how agent replies land in the fields of a result, so the reply is exactly what I want to read when one fails. At present I often don't get it. The check on UploadZfReason is a bare Assert.True on success, and so is the one on filing the T statements again after voiding. If either call is refused, the test says that true was expected and false was found, while the code and message that explain the refusal are thrown away.

The other acceptance checks do better, because they pass strMessage as the failure text, but they still drop strCode. That matters here because the code separates kinds of failure: the lines expect "1001" for an error of the call itself, "1" for an error of the service and "flag:ReturnValue" for an HTTP error status. A message without its code leaves me guessing which layer refused.

The refusal checks have the opposite flaw where they are split. For the repeat filing, Assert.False on success runs first, so if the agent wrongly accepts the filing, the test stops there and the code and message are never compared or printed. The missing taxpayer number is checked in the same three steps. Other refusals already compare an object array of all three fields at once, which is the right idea, though the output doesn't say which call produced the array.

That gap is widest in the loop over the two blank cases. One voids with an empty pzxh and the other voids by period with no sz, and both must give false, "1" and "没有可作废的申报". They share a single assertion, so a failure points at the same line for either. I prefer two named calls to the loop: it costs a couple of lines and each failure then identifies itself.

Open is the remaining weak spot. Once success is checked, it indexes data with "sbxx", casts to a list, casts every entry to a dictionary and reads pzxh. If the list is absent or has another shape, a lookup, cast or null reference exception comes out of the helper with no mention of the date range or the entry. Since both filing tests lean on Open, I want those shape errors to be ordinary assertion failures with a sentence attached.

The plan is a small set of private helpers. One formats the three fields, one asserts acceptance, and one asserts a refusal with an expected code and message. They take the fields one by one rather than a result object, because the tests handle both Result and AgentChannelResult. How those two types relate is something I would have to check elsewhere, and passing a bool and two strings works whatever the answer is. Overloads for each type would only duplicate the bodies.

I could simply add a message string to each assertion where it stands, but Assert.Equal on the arrays takes no such text in the form used here, and a dozen hand-built strings would soon drift apart. Wrapping calls in try and catch is worse, since these clients are meant to report errors through fields, and an exception escaping one of them should stay loud.

Take a repeat filing that the agent wrongly accepts, replying success true, code "0" and an empty message. Today the first assertion fails with only an expected false and an actual true. With the refusal helper the text reads that SaveCwbbTData for a filed period should reply success=False, strCode='1', strMessage='该所属期已申报', but replied success=True, strCode='0', strMessage=''. One look tells me the duplicate check didn't fire.

For the list, suppose an accepted reply for 2024-01-01 to 2024-12-31 holds one sbxx entry whose only key is nsrsbh. The present lines throw a missing key exception from inside a lambda. The new lines fail with a text saying that sbxx[0] should have a text pzxh but has the keys nsrsbh, prefixed with the call and its dates. If sbxx itself is missing, the failure says that the accepted reply holds no sbxx list.

An empty list must still be fine, because the tests rely on Open returning nothing for April to June and after voiding. The shape check asks only for a list, so zero entries produce an empty result just as they do now. An entry whose pzxh is null is treated more strictly: today the cast lets null through to be compared later, while now it fails in the helper, nearer to the cause.

The refused reason upload deserves a sharper check as well as a better text. At the moment only the code "1" is compared, so a reply that claimed success with that code would pass. I want success to be false and the message to be non-empty too. I don't pin the exact wording, since nothing in these lines states it; the other refusals with code "1" all carry false and a text, so this one probably does the same, and that is worth confirming on the first run.

The case with no server stays deliberately loose about wording, because the text comes from the connection failure. I keep both of its conditions, success false and a message that isn't empty, and join them into one assertion that prints the whole reply. If the client somehow reported success after the server is disposed, the code and message would then be shown instead of being lost behind the first check.

Nothing may become weaker along the way. The refusal helper requires success to be false and both strings to match by plain string equality, which is how the present assertions compare them. What I give up is xUnit's marker at the first differing character; since the expected and actual values are both printed in full and the messages are short, that is a fair trade for seeing the call and all three fields together.

The existing calls and their inputs don't change, and neither do the checks on the voucher numbers. The one small shift in order is that the blank voucher reply is now asserted before the void without a kind is sent, which can't matter to a passing run. To convince myself that the new texts are useful, I would temporarily alter an expected code and rename the sbxx key in Open, then read what each failure says, as the helpers only show their worth when something goes wrong.

@@ -49,19 +49,54 @@
             return new CwbbXqyDto { nsrsbh = Nsrsbh, skssqq = from, skssqz = to, cwbb = new FinancialStatementsDto { BalanceSheet = new BalanceSheetReport() } };
         }
 
+        // The clients reply with a Result or an AgentChannelResult, so the helpers below take the
+        // reply's fields one by one.
+        private static string Reply(bool success, string strCode, string strMessage)
+        {
+            return "success=" + success + ", strCode='" + strCode + "', strMessage='" + strMessage + "'";
+        }
+
+        private static void AssertAccepted(string call, bool success, string strCode, string strMessage)
+        {
+            Assert.True(success, call + " should be accepted, but replied " + Reply(success, strCode, strMessage));
+        }
+
+        // All three fields are compared at once, so a failure shows the whole reply and not only
+        // the first field that differs.
+        private static void AssertRefused(string call, string expectedCode, string expectedMessage, bool success, string strCode, string strMessage)
+        {
+            bool asExpected = !success && strCode == expectedCode && strMessage == expectedMessage;
+            Assert.True(asExpected, call + " should reply " + Reply(false, expectedCode, expectedMessage)
+                + ", but replied " + Reply(success, strCode, strMessage));
+        }
+
+        // Reads the voucher number of one sbxx entry; an entry of another shape fails the test
+        // with its position and what it holds instead.
+        private static string Voucher(string call, object entry, int index)
+        {
+            Dictionary<string, object> declaration = entry as Dictionary<string, object>;
+            string pzxh = declaration != null && declaration.ContainsKey("pzxh") ? declaration["pzxh"] as string : null;
+            string actual = declaration == null ? "is not a dictionary" : "has the keys " + string.Join(", ", declaration.Keys);
+            Assert.True(pzxh != null, call + ": sbxx[" + index + "] should have a text pzxh, but it " + actual);
+            return pzxh;
+        }
+
         private static List<string> Open(string from, string to)
         {
+            string call = "GetNoZfDeclareInfo from " + from + " to " + to;
             Result listed = AgentDeclareZfInterface.GetNoZfDeclareInfo(new DeclareZfSelectSend { skssqq = from, skssqz = to }, Nsrsbh);
-            Assert.True(listed.success, listed.strMessage);
+            AssertAccepted(call, listed.success, listed.strCode, listed.strMessage);
             // The reply's data holds an sbxx list of dictionaries; only each entry's pzxh is kept.
-            return ((List<object>)listed.data["sbxx"]).Select(d => (string)((Dictionary<string, object>)d)["pzxh"]).ToList();
+            List<object> sbxx = listed.data != null && listed.data.ContainsKey("sbxx") ? listed.data["sbxx"] as List<object> : null;
+            Assert.True(sbxx != null, call + " was accepted, but its data holds no sbxx list");
+            return sbxx.Select((d, i) => Voucher(call, d, i)).ToList();
         }
 
         [Fact]
         public void FiledStatementsAreListedGivenAReasonAndVoided()
         {
             Result filed = AgentCwbbInterface.SaveCwbbData(Statements("2024-01-01", "2024-03-31"), Nsrsbh);
-            Assert.True(filed.success, filed.strMessage);
+            AssertAccepted("SaveCwbbData", filed.success, filed.strCode, filed.strMessage);
             Assert.Equal("申报成功", filed.strMessage);
             // strProxyMessage carries back the taxpayer number the statements were filed under.
             Assert.Equal(Nsrsbh, filed.strProxyMessage);
@@ -72,10 +107,11 @@
             Assert.Equal(new[] { pzxh }, Open("2024-01-01", "2024-12-31"));
             Assert.Empty(Open("2024-04-01", "2024-06-30"));
 
-            Assert.True(AgentDeclareZfInterface.UploadZfReason(new UploadZfReasonDto { nsrsbh = Nsrsbh, pzxh = pzxh, reason = "本期无经营" }).success);
+            Result reasoned = AgentDeclareZfInterface.UploadZfReason(new UploadZfReasonDto { nsrsbh = Nsrsbh, pzxh = pzxh, reason = "本期无经营" });
+            AssertAccepted("UploadZfReason", reasoned.success, reasoned.strCode, reasoned.strMessage);
 
             Result voided = AgentDeclareZfInterface.ZfDeclareInfo(new DeclareZfDto { nsrsbh = Nsrsbh, pzxh = pzxh });
-            Assert.True(voided.success, voided.strMessage);
+            AssertAccepted("ZfDeclareInfo", voided.success, voided.strCode, voided.strMessage);
             // Once voided, the declaration no longer shows as open for the same range.
             Assert.Empty(Open("2024-01-01", "2024-12-31"));
         }
@@ -85,29 +121,29 @@
         {
             CwbbXqyTDto statementsT = new CwbbXqyTDto { nsrsbh = Nsrsbh, skssqq = "2024-01-01", skssqz = "2024-03-31", cwbb = new FinancialStatementsDto() };
             AgentChannelResult filedT = AgentCwbbInterface.SaveCwbbTData(statementsT, Nsrsbh);
-            Assert.True(filedT.success, filedT.strMessage);
+            AssertAccepted("SaveCwbbTData", filedT.success, filedT.strCode, filedT.strMessage);
             // A second kind of statement for the same period, used below to show that voiding by
             // kind leaves it in place.
             AgentChannelResult filedZd = AgentCwbbzdInterface.SaveCwbbData(new AgentCwbbzdDto { nsrsbh = Nsrsbh, skssqq = "2024-01-01", skssqz = "2024-03-31", cwbb = new FinancialReportPostData { CashFlow = new ReportPostData() } }, Nsrsbh);
-            Assert.True(filedZd.success, filedZd.strMessage);
+            AssertAccepted("SaveCwbbData for zd statements", filedZd.success, filedZd.strCode, filedZd.strMessage);
 
             // The same kind and period again is refused until it is voided.
             AgentChannelResult again = AgentCwbbInterface.SaveCwbbTData(statementsT, Nsrsbh);
             // A repeat filing is refused with code "1" and a message, not an exception.
-            Assert.False(again.success);
-            Assert.Equal("1", again.strCode);
-            Assert.Equal("该所属期已申报", again.strMessage);
+            AssertRefused("SaveCwbbTData for a filed period", "1", "该所属期已申报", again.success, again.strCode, again.strMessage);
             // A blank voucher number or kind matches no declaration.
-            foreach (Result blank in new[] { AgentDeclareZfInterface.ZfDeclareInfo(new DeclareZfDto { nsrsbh = Nsrsbh, pzxh = "" }),
-                AgentDeclareZfInterface.ZfSzDeclareInfo(new ZfInParam { nsrsbh = Nsrsbh, skssqq = "2024-01-01", skssqz = "2024-03-31" }) })
-                Assert.Equal(new object[] { false, "1", "没有可作废的申报" }, new object[] { blank.success, blank.strCode, blank.strMessage });
+            Result blankPzxh = AgentDeclareZfInterface.ZfDeclareInfo(new DeclareZfDto { nsrsbh = Nsrsbh, pzxh = "" });
+            AssertRefused("ZfDeclareInfo with a blank pzxh", "1", "没有可作废的申报", blankPzxh.success, blankPzxh.strCode, blankPzxh.strMessage);
+            Result blankSz = AgentDeclareZfInterface.ZfSzDeclareInfo(new ZfInParam { nsrsbh = Nsrsbh, skssqq = "2024-01-01", skssqz = "2024-03-31" });
+            AssertRefused("ZfSzDeclareInfo without sz", "1", "没有可作废的申报", blankSz.success, blankSz.strCode, blankSz.strMessage);
 
             // Voiding by kind cwbbt and period removes only the T filing; the zd filing stays
             // open, and the same T statements can then be filed again.
             Result voided = AgentDeclareZfInterface.ZfSzDeclareInfo(new ZfInParam { nsrsbh = Nsrsbh, sz = "cwbbt", skssqq = "2024-01-01", skssqz = "2024-03-31" });
-            Assert.True(voided.success, voided.strMessage);
+            AssertAccepted("ZfSzDeclareInfo", voided.success, voided.strCode, voided.strMessage);
             Assert.Equal(new[] { (string)filedZd.data["pzxh"] }, Open("2024-01-01", "2024-03-31"));
-            Assert.True(AgentCwbbInterface.SaveCwbbTData(statementsT, Nsrsbh).success);
+            AgentChannelResult refiled = AgentCwbbInterface.SaveCwbbTData(statementsT, Nsrsbh);
+            AssertAccepted("SaveCwbbTData after voiding", refiled.success, refiled.strCode, refiled.strMessage);
         }
 
         [Fact]
@@ -115,28 +151,29 @@
         {
             // An error of the call itself: meta's \u-escaped text is decoded.
             Result noTaxpayer = AgentCwbbInterface.SaveCwbbData(new CwbbXqyDto { skssqq = "2024-01-01", skssqz = "2024-03-31" }, Nsrsbh);
-            Assert.False(noTaxpayer.success);
-            Assert.Equal("1001", noTaxpayer.strCode);
-            Assert.Equal("纳税人识别号不能为空", noTaxpayer.strMessage);
+            AssertRefused("SaveCwbbData without nsrsbh", "1001", "纳税人识别号不能为空", noTaxpayer.success, noTaxpayer.strCode, noTaxpayer.strMessage);
 
             // An error of the service.
             Result empty = AgentCwbbInterface.SaveCwbbData(new CwbbXqyDto { nsrsbh = Nsrsbh, skssqq = "2024-01-01", skssqz = "2024-03-31" }, Nsrsbh);
-            Assert.Equal(new object[] { false, "1", "报表数据为空" }, new object[] { empty.success, empty.strCode, empty.strMessage });
+            AssertRefused("SaveCwbbData without cwbb", "1", "报表数据为空", empty.success, empty.strCode, empty.strMessage);
             Result unknown = AgentDeclareZfInterface.ZfDeclareInfo(new DeclareZfDto { nsrsbh = Nsrsbh, pzxh = "404" });
-            Assert.Equal(new object[] { false, "1", "没有可作废的申报" }, new object[] { unknown.success, unknown.strCode, unknown.strMessage });
+            AssertRefused("ZfDeclareInfo with an unknown pzxh", "1", "没有可作废的申报", unknown.success, unknown.strCode, unknown.strMessage);
             Result noReason = AgentDeclareZfInterface.UploadZfReason(new UploadZfReasonDto { nsrsbh = Nsrsbh, pzxh = "404", reason = "x" });
-            Assert.Equal("1", noReason.strCode);
+            Assert.True(!noReason.success && noReason.strCode == "1" && !string.IsNullOrEmpty(noReason.strMessage),
+                "UploadZfReason with an unknown pzxh should be refused with code '1' and a message, but replied "
+                + Reply(noReason.success, noReason.strCode, noReason.strMessage));
 
             // An HTTP error status, and no server at all.
             Global.Current.BsurlAgent += "/other";
             Result notFound = AgentDeclareZfInterface.GetNoZfDeclareInfo(new DeclareZfSelectSend { skssqq = "2024-01-01", skssqz = "2024-03-31" }, Nsrsbh);
-            Assert.Equal(new object[] { false, "flag:ReturnValue", "NotFound" }, new object[] { notFound.success, notFound.strCode, notFound.strMessage });
-            // With the server disposed nothing answers; only a non-empty message is checked, since
-            // the text comes from the connection failure.
+            AssertRefused("GetNoZfDeclareInfo at an unknown path", "flag:ReturnValue", "NotFound", notFound.success, notFound.strCode, notFound.strMessage);
+            // With the server disposed nothing answers; only a failure with a non-empty message is
+            // checked, since the text comes from the connection failure.
             server.Dispose();
             Result down = AgentCwbbInterface.SaveCwbbData(Statements("2024-01-01", "2024-03-31"), Nsrsbh);
-            Assert.False(down.success);
-            Assert.False(string.IsNullOrEmpty(down.strMessage));
+            Assert.True(!down.success && !string.IsNullOrEmpty(down.strMessage),
+                "SaveCwbbData with no server should fail with a message, but replied "
+                + Reply(down.success, down.strCode, down.strMessage));
         }
     }
 }
